Every document window opened with File New or File Open is always cascaded off the current main window. Users who prefer each window to open at its own remembered position have no way to get that. The component that creates these windows should offer a switch to turn cascading off. It must stay on by default so existing behaviour does not change.

Both multiSDIDocList_FileNewEvent and multiSDIDocList_FileOpenEvent build a TopLevelForm the same way. Whenever MultiSDIApplication.Application.GetMainForm() returns a form, they hand that form to formPersistencyComponent.LastForm and set MoveToNextCascadePosition to true. The cascade is therefore unconditional: the only case that skips it is the very first window, when there is no main form yet. Nothing on ProgComp lets the application say otherwise, even though MultiSDIApplication creates and owns the ProgComp instance and could easily set an option on it.

I want one public boolean on ProgComp, CascadeNewWindows, backed by a field initialised to true and marked with DefaultValue(true) so the designer treats true as the default. To add it I could patch the two `if` conditions separately. But the two handlers are already copies of each other, apart from the New path clearing docViewComponent.Data. A second copy of the new condition is the kind of drift that leaves New and Open behaving differently. So I move the shared setup into one private CreateTopLevelForm helper that takes the FileEventArgs. The helper creates the form, applies the cascade rule guarded by the option, wires Activated and FormClosed, links the DocViewComponent and Doc, and subscribes CustomFileOpen and CustomFileSave. Each handler keeps only its cast, and the New handler also keeps its `Data = null` step. Setting Data after the event subscriptions rather than before is harmless, because subscribing raises nothing.

Take two examples. With a main window open and the option left at true, File Open sets LastForm to that main window and MoveToNextCascadePosition to true, exactly as today. With the option set to false, the same File Open leaves LastForm and MoveToNextCascadePosition untouched. The form persistency component then probably falls back to its own saved position. With no main window, both settings skip the block, the same as the present code does.

Names other code relies on stay the same. multiSDIDocList is still the internal field that MultiSDIApplication uses for OnCreateMainForm, and both constructors are unchanged. Form_Activated and Form_FormClosed are still attached and detached with the same delegates, so closing the main window still promotes OpenForms[0] to main form. The option is read each time a window is created, so changing it at runtime affects only the next window, which seems right. Where the application should set it, for example from a saved user preference, still has to be decided in MultiSDIApplication. That is outside this component.

A test should pin down three things. With the default, a second New window gets LastForm equal to the first window and MoveToNextCascadePosition true. With the option false, LastForm stays unset. The New path still leaves docViewComponent.Data null, and both paths still attach CustomFileOpen and CustomFileSave to the document.

@@ -7,6 +7,15 @@
     {
         private System.ComponentModel.IContainer components;
         internal DocViewControlLibrary.MultiSDIDocList multiSDIDocList;
+        private bool cascadeNewWindows = true;
+
+        // when true, new and opened document windows cascade from the current main form
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CascadeNewWindows
+        {
+            get { return cascadeNewWindows; }
+            set { cascadeNewWindows = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -38,34 +47,14 @@
 
             InitializeComponent();
         }
-        private void multiSDIDocList_FileNewEvent(object sender, EventArgs e)
+        private TopLevelForm CreateTopLevelForm(DocViewControlLibrary.FileEventArgs ev)
         {
             TopLevelForm topLevelForm = new TopLevelForm();
-            if (MultiSDIApplication.Application.GetMainForm() != null)
+            if (cascadeNewWindows && MultiSDIApplication.Application.GetMainForm() != null)
             {
                 topLevelForm.formPersistencyComponent.LastForm = MultiSDIApplication.Application.GetMainForm();
                 topLevelForm.formPersistencyComponent.MoveToNextCascadePosition = true;
             }
-            DocViewControlLibrary.FileEventArgs ev = e as DocViewControlLibrary.FileEventArgs;
-            topLevelForm.Activated += new System.EventHandler(Form_Activated);
-            topLevelForm.FormClosed
-                += new System.Windows.Forms.FormClosedEventHandler(Form_FormClosed);
-            ev.DocViewComponent = topLevelForm.docViewComponent;
-            topLevelForm.docViewComponent.Doc = ev.Doc;
-            topLevelForm.docViewComponent.Data = null;
-            ev.Doc.CustomFileOpen += new DocViewControlLibrary.SerializeDocumentEventHandler(topLevelForm.docViewComponent_CustomFileOpen);
-            ev.Doc.CustomFileSave += new DocViewControlLibrary.SerializeDocumentEventHandler(topLevelForm.docViewComponent_CustomFileSave);
-        }
-
-        private void multiSDIDocList_FileOpenEvent(object sender, EventArgs e)
-        {
-            TopLevelForm topLevelForm = new TopLevelForm();
-            if (MultiSDIApplication.Application.GetMainForm() != null)
-            {
-                topLevelForm.formPersistencyComponent.LastForm = MultiSDIApplication.Application.GetMainForm();
-                topLevelForm.formPersistencyComponent.MoveToNextCascadePosition = true;
-            }
-            DocViewControlLibrary.FileEventArgs ev = e as DocViewControlLibrary.FileEventArgs;
             topLevelForm.Activated += new System.EventHandler(Form_Activated);
             topLevelForm.FormClosed
                 += new System.Windows.Forms.FormClosedEventHandler(Form_FormClosed);
@@ -73,6 +62,20 @@
             topLevelForm.docViewComponent.Doc = ev.Doc;
             ev.Doc.CustomFileOpen += new DocViewControlLibrary.SerializeDocumentEventHandler(topLevelForm.docViewComponent_CustomFileOpen);
             ev.Doc.CustomFileSave += new DocViewControlLibrary.SerializeDocumentEventHandler(topLevelForm.docViewComponent_CustomFileSave);
+            return topLevelForm;
+        }
+
+        private void multiSDIDocList_FileNewEvent(object sender, EventArgs e)
+        {
+            DocViewControlLibrary.FileEventArgs ev = e as DocViewControlLibrary.FileEventArgs;
+            TopLevelForm topLevelForm = CreateTopLevelForm(ev);
+            topLevelForm.docViewComponent.Data = null;
+        }
+
+        private void multiSDIDocList_FileOpenEvent(object sender, EventArgs e)
+        {
+            DocViewControlLibrary.FileEventArgs ev = e as DocViewControlLibrary.FileEventArgs;
+            CreateTopLevelForm(ev);
         }
 
         private void Form_Activated(object sender, EventArgs e)
